The example host keeps a reference to the last settings panel it opened, and nothing ever clears it. Opening a second panel leaves the first one alive beside it. Changing scenes leaves `tab`, `choose` and `reset` working on a panel from the scene that was left. Calling Start again, which the tests do, keeps a panel from the torn-down game as their target.

At most one panel should be open at a time. A scene change or a fresh start should close it. With no panel open, those three commands should fail with a clear message instead of a null-reference error.

Today `panel` is a static field that only the `settings` case assigns. Each `settings` command instantiates a fresh prefab with no parent and overwrites the field. The earlier instance stays in the scene. `tab`, `choose` and `reset` search whatever `panel` points at, through `Tabs`, `Row` and the loop in the `tab` case. Nothing ever sets it back to null or destroys it.

Start already expects to run more than once. It destroys the previous `RoR2Application` object with `DestroyImmediate` before building a new one, and the test harness calls `Host.Start(Folder, leaveOut)` from its game setup. Start leaves `panel` alone, though. After a restart, a `tab` command clicks a header on a panel built by the previous game's prefabs instead of failing. The class comment promises the opposite: before any settings command these commands throw.

The `scene` case has the same gap. The panel was instantiated into the scene that was active when `settings` ran. After `SceneManager.LoadScene` that scene is gone. The panel is probably destroyed along with it, or, if the stand-in scene manager keeps it, it survives into a scene it doesn't belong to. Either way `tab` then acts on something the player could no longer see.

Keeping old panels alive matters beyond the host's own lookups. The Keepsake plugin works on these panels, and a lingering panel's controllers may well still react to setting changes. So output printed after a second `settings` could reflect two panels instead of one. I'd rather the host never leave that possibility open.

My fix gives the field an explicit lifecycle. A small `Close` helper destroys the panel if one is open and sets the field to null. I use `DestroyImmediate`, as the file already does for `game`, not the deferred `Destroy`. That way the old panel is gone before the next thing in the same command looks for panels, not only at the end of the frame. Close is called in three places:
- `settings`, after the prefab is loaded and before the new instance is made;
- `scene`, before the scene is loaded;
- `Start`, before the old game object is destroyed.

I also route every search through an `Open` property instead of the raw field. `Open` returns the panel, or throws InvalidOperationException with "no settings panel is open". The `can't:` handler then prints something meaningful. `Tabs`, `Row` and the row loop in `tab` all switch to it. `Label` and `Print` take components already found, so they need nothing.

I considered only nulling the field and letting the existing NullReferenceException stand. That would fix the stale target, but `tab` before `settings` would keep printing "can't: Object reference not set to an instance of an object." That is the confusing part of today's behaviour.

I also considered closing the panel after `LoadScene` succeeds, so a failed scene change keeps the panel open. The risk is calling `DestroyImmediate` on an object the scene change may already have destroyed. Closing first is simpler and always safe. The cost is that a scene name the game can't load still closes the panel. The command already reports `can't:` in that case, and opening the panel again is one command.

Two examples show the difference.

First, `settings`, then `scene stage1`, then `tab audio`. Today that last command either clicks AUDIO on the panel from the title scene and prints its rows, or fails with whatever the destroyed object throws. With the change it prints "can't: no settings panel is open", and the frame still runs afterwards as before.

Second, `tab audio` before any `settings`. Today this prints the null-reference message. With the change it prints "can't: no settings panel is open".

Running `settings` twice prints the tab list twice, as now, but only the second panel exists afterwards. A `choose` that follows changes a row on that panel only.

The class summary no longer holds as written. It says panel holds "the last settings panel opened", but after a scene change or restart there is none. I'll reword it to describe when the panel closes.

Successful commands behave as before: `settings` still prints the tabs, `tab` still prints the page's active rows, and `choose` and `reset` still print the row. Tests should pin the closing behaviour. After `settings` and a second `Host.Start`, `tab GAMEPLAY` must print the no-panel message. After `settings` and `scene`, `choose` must do the same. Opening `settings` twice and then choosing on a row should leave exactly one panel instance in the scene.

@@ -18,8 +18,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Start must run once before Run. panel holds the last settings panel opened, and tab, choose and
-/// reset search it, so before any settings command they throw and print can't.
+/// Start must run once before Run. panel holds the settings panel open now, and tab, choose and
+/// reset search it. Opening another panel, changing scenes or starting again closes it, so with
+/// no panel open those commands throw and print can't.
 /// </summary>
 public static class Host
 {
@@ -66,6 +67,9 @@
         Paths.ConfigPath = Path.Combine(gameFolder, "BepInEx", "config");
         Directory.CreateDirectory(Application.dataPath);
         Directory.CreateDirectory(Paths.ConfigPath);
+        // A panel left open by the last start belongs to the game being torn down, so it closes
+        // with it rather than stay the target of tab, choose and reset.
+        Close();
         if (game != null) UnityEngine.Object.DestroyImmediate(game);
         game = new GameObject("RoR2Application");
         // Its Awake fills the Addressables catalog with the two settings panel prefabs when the
@@ -106,11 +110,19 @@
                     var config = Config(arg);
                     foreach (var key in config.Keys) Console.WriteLine("  [" + key.Section + "] " + key.Key + " = " + config[key].GetSerializedValue());
                     break;
-                case "scene": SceneManager.LoadScene(arg); break;
+                // The panel was opened in the scene being left, so it closes first; a scene that
+                // fails to load still leaves no panel open.
+                case "scene":
+                    Close();
+                    SceneManager.LoadScene(arg);
+                    break;
                 case "settings":
                     // "title" opens the title-screen panel; any other argument, empty included,
                     // opens the in-run one.
                     var prefab = Addressables.LoadAssetAsync<GameObject>(arg == "title" ? "RoR2/Base/UI/SettingsPanelTitle.prefab" : "RoR2/Base/UI/SettingsPanel.prefab").WaitForCompletion();
+                    // Only one panel is open at a time: the one opened before closes, so it
+                    // doesn't linger beside the new one.
+                    Close();
                     panel = UnityEngine.Object.Instantiate(prefab, null);
                     // Tab names are the token under each header button, such as GAMEPLAY and AUDIO
                     // in the panels RoR2Application builds.
@@ -121,7 +133,7 @@
                     Tabs.headers.First(h => string.Equals(Label(h.headerButton), arg, StringComparison.OrdinalIgnoreCase)).headerButton.onClick.Invoke();
                     Console.WriteLine("  page " + Tabs.headers.First(h => h.headerRoot.activeInHierarchy).headerName + ":");
                     // Only active rows are found, so only the rows of the page shown.
-                    foreach (var row in panel.GetComponentsInChildren<CarouselController>(false)) Print(row);
+                    foreach (var row in Open.GetComponentsInChildren<CarouselController>(false)) Print(row);
                     break;
                 case "choose":
                     // The last word is the choice and the rest is the row label, so "choose Damage
@@ -172,12 +184,20 @@
     /// An unknown or left-out GUID throws KeyNotFoundException.
     /// </summary>
     public static ConfigFile Config(string guid) => Chainloader.PluginInfos[guid].Instance.Config;
-    static HGHeaderNavigationController Tabs => panel.GetComponent<HGHeaderNavigationController>();
+    /// <summary>The panel open now; with none open this throws, rather than search a closed one.</summary>
+    static GameObject Open => panel != null ? panel : throw new InvalidOperationException("no settings panel is open");
+    /// <summary>Closes the settings panel if one is open, so nothing searches it again.</summary>
+    static void Close()
+    {
+        if (panel != null) UnityEngine.Object.DestroyImmediate(panel);
+        panel = null;
+    }
+    static HGHeaderNavigationController Tabs => Open.GetComponent<HGHeaderNavigationController>();
     static string Label(Component control) => control.GetComponentInChildren<LanguageTextMeshController>(true).token;
     /// <summary>
     /// Exact, case-sensitive match on the label among active rows; no match throws.
     /// </summary>
-    static CarouselController Row(string label) => panel.GetComponentsInChildren<CarouselController>(false).First(r => r.nameLabel.token == label);
+    static CarouselController Row(string label) => Open.GetComponentsInChildren<CarouselController>(false).First(r => r.nameLabel.token == label);
 
     static void Print(CarouselController row)
     {
